FormatObject treats fractions in its whole-number settings unevenly. Decimal places of 2.5 become 2 but 3.5 become 4, and a width of 8.5 becomes 8 while 9.5 becomes 10. The same happens both on full construction and in copy, so a format can quietly end up with a wider field or more decimals than it was given.

A numeric value with a fraction should always lose the fraction, toward zero, in every integer setting and on both paths. So 2.7 gives 2, and a number only a fraction past the Int32 limits is accepted. Whole numbers, flags, integer text and the rejection of other text must behave as they do today.

The full constructor passes fourteen of its arguments through System.Convert.ToInt32: the flags, the exponent, the width and its mode, the separator setting and the two decimal place counts. copy does the same to the fourteen matching fields before it hands them to that constructor. For an Int32 or a string of digits this is exactly right. For a double it is less innocent, because that conversion rounds to the nearest integer and sends exact halves to the even neighbour.

With metr_dec_places the effect is easy to see. An argument of 2.5 is stored as 2, while 3.5 is stored as 4, so one loses its half and the other gains one. Width has the same split, with 8.5 stored as 8 and 9.5 stored as 10. Values that are not halves go to the nearest side, so 2.7 is stored as 3. Nothing signals that the setting has changed, and whether it grows or shrinks depends on the parity of the number next to it.

This matters because these fields are Object typed and the class belongs to a JScript world, where an ordinary number is a double. A value computed by a division arrives here with its fraction intact and compiles without complaint. The loader that fills a format from a definition string converts its text to integers before assigning, so it does not run into this, but the constructor and the public fields accept anything. A width or decimal count that is rounded up probably shows in the printed numbers, since these settings describe that output.

I want one rule that is easy to state, and dropping the fraction toward zero is the one I choose. It matches how JScript treats a fractional count in its own functions: toFixed(2.7) works with two digits, and charAt(2.7) looks at position two. It also means a setting never grows in magnitude beyond what was given. Rounding halves away from zero would be consistent too, but it would still turn 9.5 into 10, which is the surprise I am trying to remove.

Refusing fractional numbers outright is the other candidate. It would be stricter, yet it would make a call that succeeds today start to throw, and I see no reason to break such a caller over a stray fraction. Truncating keeps every numeric argument that is accepted now accepted, and only the stored value changes, in the cases where the fraction used to push it to the next integer.

The rule belongs in a small private helper, to_whole, placed next to js_to_string, because both play the same part: they bring a loose Object to the type a field is meant to hold. It looks at the type code of the value. Single and double go through System.Math.Truncate as a double, decimal goes through the decimal overload so that it does not take a detour through binary floating point, and the truncated value is then given to System.Convert.ToInt32. Everything else goes directly to System.Convert.ToInt32 as before. The helper needs no engine, so it can be static.

Leaving that last route alone is deliberate. A null gives 0 today and still does, because the cast to IConvertible yields null and the value falls through. A boolean true still becomes 1. The string "9" still becomes 9, and the string "9.5" still throws a format error. I could parse fractional text as well, but the constructor's comment says that strings the Int32 conversion rejects throw, and loosening that is a separate decision from making numbers behave evenly.

copy has to use the same helper. It converts its fields before calling the constructor, so if only the constructor changed, a format whose width was assigned 9.5 directly would reach the constructor already rounded to 10, and the new rule would never see the fraction. I could pass the raw fields and let the constructor do the work, but copy converts the strings and scales up front too, and I prefer to keep all its arguments treated alike. Running to_whole twice is harmless, since an Int32 passes through the second time unchanged.

The limits of the range deserve a thought. NaN and the infinities survive truncation as they are and are still refused by the Int32 conversion with an overflow. A number such as 2147483648 still overflows as well. The one difference is a number that exceeds the limit only by its fraction: 2147483647.5 overflows at present and becomes 2147483647 under the new rule. That follows from dropping the fraction first, and I accept it because the integer part fits. Negative values move toward zero, so -3.5 gives -3 where it gives -4 now, and -2.5 stays at -2.

The scales are not part of this. They go through StaticObject.string_to_double and are meant to carry fractions, so both calls to it on each path stay exactly as they stand. The stored type of the integer fields does not change either: to_whole returns an int, which is boxed into the Object field the same way the present result is. The order in which arguments are converted also stays put, so when two arguments are bad, the same one fails first.

Two comments need to follow the code. The header says that integers go through System.Convert.ToInt32, which would be only half the story, so it should name the helper and what it does with a fraction. The constructor's summary should tell callers that a numeric fraction is dropped while a string must still hold a whole number, because the difference between 9.5 and "9.5" is otherwise easy to trip over.

A test should build a format with metr_dec_places 2.5 and imper_dec_places 3.5 and expect 2 and 3, where the second gives 4 at present. It should assign 9.5 to width on an existing format, call copy and expect 9 instead of 10. I would add 2.7 as a case that is not a half, a decimal 3.5, and a negative such as -3.5. To hold the rest in place it should check that 9, "9" and true give 9, 9 and 1, that "9.5" still throws, and that a scale of 2.5 goes through both paths without losing its fraction.

@@ -2,7 +2,8 @@
  * Describes a named numeric output format: sign, zero handling, width, decimal separator, and
  * separate metric and imperial zero strings, decimal places and scales. Every construction path
  * starts from the defaults in initialize. The full constructor then overwrites each field: strings
- * go through JScript toString, integers through System.Convert.ToInt32, and both scales through
+ * go through JScript toString, integers through to_whole, which drops any numeric fraction before
+ * the Int32 conversion, and both scales through
  * StaticObject.string_to_double. copy feeds every current field back into that full constructor,
  * so the copy carries the same normalized types, and then hands the copy this object's engine.
  */
@@ -76,7 +77,8 @@
 /// <summary>
 /// Arguments map to fields in declaration order, and a_imper_zero_strings feeds imper_zero_string.
 /// An integer argument that Int32 conversion rejects, such as a non-numeric string, throws, and no
-/// object is produced.
+/// object is produced. A fraction on a numeric integer argument is dropped, so 2.5 and 3.5 give 2
+/// and 3; a string must still hold a whole number.
 /// </summary>
 public FormatObject(Object a_name,
                     Object a_desc,  
@@ -102,23 +104,23 @@
     initialize();
     this.name               = js_to_string(a_name);
     this.description        = js_to_string(a_desc);
-    output_to_tape          = System.Convert.ToInt32(a_output_to_tape);
-    dependency              = System.Convert.ToInt32(a_dependency);
-    incremental             = System.Convert.ToInt32(a_incremental);
-    sign                    = System.Convert.ToInt32(a_sign);
-    lead_zeros              = System.Convert.ToInt32(a_lead_zeros);
-    trail_zeros             = System.Convert.ToInt32(a_trail_zeros);
-    int_zero                = System.Convert.ToInt32(a_int_zero);
-    dec_zero                = System.Convert.ToInt32(a_dec_zero);
-    exponent                = System.Convert.ToInt32(a_exponent);
-    width_mode              = System.Convert.ToInt32(a_width_mode);
-    width                   = System.Convert.ToInt32(a_width);
-    dec_sep                 = System.Convert.ToInt32(a_dec_sep);
+    output_to_tape          = to_whole(a_output_to_tape);
+    dependency              = to_whole(a_dependency);
+    incremental             = to_whole(a_incremental);
+    sign                    = to_whole(a_sign);
+    lead_zeros              = to_whole(a_lead_zeros);
+    trail_zeros             = to_whole(a_trail_zeros);
+    int_zero                = to_whole(a_int_zero);
+    dec_zero                = to_whole(a_dec_zero);
+    exponent                = to_whole(a_exponent);
+    width_mode              = to_whole(a_width_mode);
+    width                   = to_whole(a_width);
+    dec_sep                 = to_whole(a_dec_sep);
     this.metr_zero_string   = js_to_string(a_metr_zero_string);
-    metr_dec_places         = System.Convert.ToInt32(a_metr_dec_places);
+    metr_dec_places         = to_whole(a_metr_dec_places);
     metr_scale              = StaticObject.string_to_double(a_metr_scale);   
     this.imper_zero_string  = js_to_string(a_imper_zero_strings);
-    imper_dec_places        = System.Convert.ToInt32(a_imper_dec_places);
+    imper_dec_places        = to_whole(a_imper_dec_places);
     imper_scale             = StaticObject.string_to_double(a_imper_scale);  
 }
 /// <summary>
@@ -134,23 +136,23 @@
     // constructor's js_to_string calls ran on an engine the new object created for itself.
     FormatObject functionReturnValue=new FormatObject(js_to_string(name),
                                             js_to_string(description),
-                                            System.Convert.ToInt32(output_to_tape),
-                                            System.Convert.ToInt32(dependency),
-                                            System.Convert.ToInt32(incremental),
-                                            System.Convert.ToInt32(sign),
-                                            System.Convert.ToInt32(lead_zeros),
-                                            System.Convert.ToInt32(trail_zeros),
-                                            System.Convert.ToInt32(int_zero),
-                                            System.Convert.ToInt32(dec_zero),
-                                            System.Convert.ToInt32(exponent),
-                                            System.Convert.ToInt32(width_mode),
-                                            System.Convert.ToInt32(width),
-                                            System.Convert.ToInt32(dec_sep),
+                                            to_whole(output_to_tape),
+                                            to_whole(dependency),
+                                            to_whole(incremental),
+                                            to_whole(sign),
+                                            to_whole(lead_zeros),
+                                            to_whole(trail_zeros),
+                                            to_whole(int_zero),
+                                            to_whole(dec_zero),
+                                            to_whole(exponent),
+                                            to_whole(width_mode),
+                                            to_whole(width),
+                                            to_whole(dec_sep),
                                             js_to_string(metr_zero_string),
-                                            System.Convert.ToInt32(metr_dec_places),
+                                            to_whole(metr_dec_places),
                                             StaticObject.string_to_double(metr_scale), 
                                             js_to_string(imper_zero_string),
-                                            System.Convert.ToInt32(imper_dec_places),
+                                            to_whole(imper_dec_places),
                                             StaticObject.string_to_double(imper_scale));
     ((INeedEngine)functionReturnValue).SetEngine(((INeedEngine)this).GetEngine());
     return functionReturnValue;
@@ -165,6 +167,24 @@
   return a_to_string.Call(new Object[0], false, false, ((INeedEngine)this).GetEngine());
 }
 /// <summary>
+/// Converts an integer setting to Int32. System.Convert.ToInt32 alone rounds halves to the even
+/// neighbour, so fractional numbers are cut toward zero first. All other values, strings included,
+/// go to System.Convert.ToInt32 as they are.
+/// </summary>
+private static int to_whole(Object a_value) {
+  IConvertible a_convertible = a_value as IConvertible;
+  if (a_convertible != null) {
+    switch (a_convertible.GetTypeCode()) {
+      case TypeCode.Single:
+      case TypeCode.Double:
+        return System.Convert.ToInt32(System.Math.Truncate(System.Convert.ToDouble(a_value)));
+      case TypeCode.Decimal:
+        return System.Convert.ToInt32(System.Math.Truncate(System.Convert.ToDecimal(a_value)));
+    }
+  }
+  return System.Convert.ToInt32(a_value);
+}
+/// <summary>
 /// Creates an engine on first use if none was set. The field is not serialized, so a deserialized
 /// object starts without one.
 /// </summary>
